Adding a file to a project appends a new File entry every time, even when the project already lists that path. A task that reruns against an existing project therefore piles up duplicate entries. Adding a path that is already present should leave the project unchanged, the way project references already behave.

Today `AddFile` always builds a new `File` element and appends it under `Files/Include`. Its own comment says duplicates are not checked. It also sets `m_IsDirty` on every call. The procedure generation task calls `AddFile("Base\\ProcedureObject" + extension)` and one `AddFile` per procedure against a project that `LoadOrCreateProject` loads from disk when it already exists. So every regeneration run adds another copy of each entry and forces the project file to be rewritten. `AddProjectReference` and `AddBinaryReference` already avoid this by looking up an existing `Reference` by `Name` and returning early. Files are the one collection that lacks the same protection.

I want the same pattern for files. A private lookup sits next to `GetReferenceByName`, selecting `ProjectXPath + "/Files/Include/File[@RelPath=...]"`. It reuses that method's quoting trick, so a path containing an apostrophe is wrapped in double quotes. `AddFile` asks the lookup first and returns without touching the document or the dirty flag when a match exists. I leave an existing entry as it is rather than merging the new attributes into it. Updating attributes would be a separate behaviour, and it would silently change entries a user may have edited by hand. Both `AddFile` overloads gain the check, because the short overload forwards to the long one.

The XPath comparison is exact and case-sensitive, so "Base\Foo.cs" and "base\Foo.cs" still count as two files. I note that in a comment instead of normalising paths. If `Files/Include` is missing, the lookup finds nothing and the call fails at `AppendChild` exactly as before. The comment claiming duplicates are not checked becomes false and must change.

For example, take a loaded project that already contains `File RelPath="Base\ProcedureObject.cs"`. Calling `AddFile("Base\\ProcedureObject.cs")` now appends a second identical element and marks the project dirty. With the change, the document keeps one element, and if nothing else changed, `Save` writes nothing. A new path such as "OrdersProcedure.cs" is still appended with `BuildAction="Compile"` and `SubType="Code"`. Tests should pin down three things: a repeated call leaves one entry, an apostrophe in the path works, and a differing path is still added.

@@ -120,6 +120,14 @@
 		{
 			// Returns null when the project has no References element.
 			return m_ProjectXmlDoc.SelectSingleNode(this.ProjectXPath + "/Build/References");
+		}
+
+		private XmlNode GetFileByRelPath(string relativePath)
+		{
+			// Paths are compared exactly as written, so "Base\Foo.cs" and "base\Foo.cs" count as
+			// different files. An apostrophe is handled as in GetReferenceByName.
+			string quote = relativePath.IndexOf('\'') == -1 ? "'" : "\"";
+			return m_ProjectXmlDoc.SelectSingleNode(this.ProjectXPath + "/Files/Include/File[@RelPath=" + quote + relativePath + quote + "]");
 		}
 
 		private XmlAttribute CreateAttribute(string name, string value)
@@ -301,7 +309,10 @@
 
 		public void AddFile(string relativePath, string subType, string buildAction, string dependentUpon, string designTime, string autoGen, string generator, string lastGenOutput)
 		{
-			// Duplicates are not checked, so every call appends a new File element.
+			// A file with the same RelPath leaves the document unchanged, so repeated runs add no
+			// duplicates; the existing entry keeps its attributes.
+			if (this.GetFileByRelPath(relativePath) != null)
+				return;
 			XmlElement file = this.m_ProjectXmlDoc.CreateElement("File");
 			// RelativePath is required, all others are optional
 			file.Attributes.Append(this.CreateAttribute("RelPath", relativePath));
